The two weekly wellbeing reminders always fall on Wednesday at 18:00 and Saturday at 14:00, and nobody can move them. Reminders of these types stored at another time are replaced with the fixed times at the next rebuild. We want each of the two to have its own weekday and time that can be read and changed separately, and a rebuild must keep that choice for as long as a reminder of that type is stored. Without a choice, today's times stay. Other reminder types and impossible times should be refused without touching what is stored.

SetWeekReminder holds the whole wellbeing timetable as literals. It asks GetNextWeekday for the next Wednesday with 18 and 0, steps forward seven days at a time for SetReminderForWeks occurrences, and then does the same for Saturday with 14 and 0. Since that count is 4, every run yields eight reminders, and nothing outside the method has any influence on when they fall.

That is more than a missing setting, because the method also replaces. It loads every future reminder of the two wellbeing types, and its own comment says these are deleted before the eight new ones are created. SetAllLocalNotifications calls it right after ResetAlarms. So even if a screen stored wellbeing reminders at a better hour through the ordinary create path, the next full re-arm would put Wednesday and Saturday back. The choice has to be something the rebuild itself respects.

The relaxation side already goes further: ReminderOverviewViewModel passes a variable day, hour and minute to GetNextWeekday. The date arithmetic therefore supports arbitrary slots today, and I only need to stop feeding it constants for the wellbeing types.

The main question is where the choice lives. A property on the service would be lost when the process ends, and a rebuild after a restart would quietly return to the defaults. A new entry behind ISettingsService would last, but it means new members on another interface and a second copy of information the reminder records already carry: each stored NotificationDate contains the weekday, hour and minute. I prefer to read the slot back from those records, so that the timetable and the reminders cannot disagree and no stored format changes.

GetWellbeingTime does that reading. It starts from the default for the type, loads all stored reminders of that type, and takes weekday, hour and minute from the one with the latest date. Latest is the right pick rather than next, because a passed reminder at an old slot may still be stored beside upcoming ones at the new slot, and the upcoming ones always carry the later dates. Looking at passed records as well as future ones also lets the choice survive when all four weeks have gone by but a record is still there.

SetWellbeingTime is the writing half. It checks its arguments, removes the upcoming reminders of the one type through DeleteAll with future set to true, and creates the new four weeks through Create. Going through those two methods keeps alarms and records in step the same way as every other change in this class. The other wellbeing type is not involved at all, so moving the Wednesday reminder leaves the Saturday one alone. Passed reminders of the type also stay, which I want, since an unread one should still be handled as a passed reminder.

Both the rebuild and the single-type change need the same run of weekly dates, so I put the loop into WeekReminders, which takes the type and a slot. It replaces two nearly identical loops in SetWeekReminder and would otherwise become a third. The order is preserved: four Wellbeing reminders first, then four Wellbeing2 reminders, gathered in one list as before.

Take Thursday 2 May 2024 with Wellbeing reminders stored for Mondays at 08:30, on 6, 13, 20 and 27 May. Under the present lines a rebuild ignores them, asks for Wednesday 18:00, and produces 8, 15, 22 and 29 May at 18:00. Under the new lines the latest stored date is 27 May at 08:30, which gives Monday, 8 and 30, so the rebuild produces the same four Mondays again. Run on Tuesday 7 May, it moves on to 13, 20 and 27 May and 3 June, still at 08:30.

With nothing stored, the same Thursday gives Wednesday 8 May at 18:00 and Saturday 4 May at 14:00 as first dates, under both the old and the new lines. The same holds for an installation whose wellbeing records all came from SetWeekReminder, because reading their slot back returns exactly the default. Existing users should see no difference until something calls the new method.

Validation comes before anything is deleted. Only the two wellbeing types have an entry in the default table, so GoalReminder, for example, raises an ArgumentException instead of having its reminders wiped and replaced by wellbeing texts. An hour outside 0 to 23 or a minute outside 0 to 59 raises an ArgumentOutOfRangeException. Without that check an hour of 25 would slide into the next day, and the weekday read back later would differ from the one that was asked for.

There is one limit I accept and state in the doc comment. If every record of a type has gone, nothing is left to read and the default returns. That can happen to someone who stays away for longer than four weeks and whose passed reminders are cleaned up before the next rebuild. Closing that gap needs a persisted setting, which can come later behind the same two methods without changing how they are called.

Reading the slot back assumes that NotificationDate returns from storage as the local wall-clock time it was saved with. The query in SetWeekReminder already compares that field with DateTime.Now, so the assumption is not new, but it matters more now and should be checked against the CRUD service. Adding seven days to a local date keeps the clock time across a daylight saving change, so later weeks do not drift.

The order inside SetWeekReminder matters too. The slots have to be read while the old reminders still exist, and they are, because the list is built before the deletion that the closing comment describes. The cost is two more loads per rebuild, which seems negligible for a table of this size. The new methods sit on the base class, so the platform service inherits them; callers that hold only IReminderNotificationService will probably need them added to that interface once a screen uses them.

A test with an in-memory CRUD service should pin down four things: an empty store gives Wednesday 18:00 and Saturday 14:00; after one type is moved, a rebuild keeps its slot and leaves the other type's slot as it was; a passed record at the old slot does not win over upcoming ones at the new slot; and a refused type, hour or minute leaves the stored records untouched. The comments that describe the rebuild also need to mention the kept slot, otherwise they suggest a timetable that is always reset.

@@ -4,7 +4,9 @@
  * notification calls, while this base class decides when to make them and writes each change
  * through the CRUD service. An alarm is set or cleared only for reminders dated after now, but
  * records are inserted or deleted whatever their date. SetAllLocalNotifications re-arms the stored
- * future reminders and then rebuilds four weeks of wellbeing reminders.
+ * future reminders and then rebuilds four weeks of wellbeing reminders. The weekday and time of
+ * each wellbeing type are read back from its stored reminders, so a rebuild keeps what was chosen
+ * with SetWellbeingTime.
  * CheckReminderStatesAndOpenIfNeeded removes passed reminders and opens the views that belong to
  * them.
  */
@@ -43,6 +45,17 @@
         private readonly IAnamnesisService _anamnesisService;
 
         /// <summary>
+        /// Weekday and time used for a wellbeing type as long as no reminder of that type is
+        /// stored. Only the types listed here can be given another weekly time.
+        /// </summary>
+        private static readonly Dictionary<NotificationType, (DayOfWeek Day, int Hour, int Minute)> DefaultWellbeingTimes =
+            new Dictionary<NotificationType, (DayOfWeek Day, int Hour, int Minute)>
+            {
+                { NotificationType.Wellbeing, (DayOfWeek.Wednesday, 18, 0) },
+                { NotificationType.Wellbeing2, (DayOfWeek.Saturday, 14, 0) }
+            };
+
+        /// <summary>
         /// Called only for reminders whose date is later than now; the same reminder is also
         /// inserted through the CRUD service.
         /// </summary>
@@ -61,8 +74,8 @@
         protected abstract Task ClearAllAlarms();
 
         /// <summary>
-        /// Number of weekly occurrences SetWeekReminder creates for each of the two wellbeing
-        /// types.
+        /// Number of weekly occurrences created at a time for a wellbeing type, both by
+        /// SetWeekReminder and by SetWellbeingTime.
         /// </summary>
         private int SetReminderForWeks => 4;
 
@@ -161,7 +174,8 @@
         public async Task SetAllLocalNotifications()
         {
             // ResetAlarms runs first, then SetWeekReminder replaces the future wellbeing
-            // reminders with a fresh set.
+            // reminders with a fresh set. ResetAlarms keeps the dates, so SetWeekReminder can still
+            // read the chosen weekday and time from the stored reminders.
             await ResetAlarms();
             await SetWeekReminder();
         }
@@ -262,6 +276,25 @@
         #endregion
 
         #region CreateReminder
+
+        /// <summary>
+        /// Builds the weekly reminders of one wellbeing type without storing them. The first one
+        /// falls on the next occurrence of the given weekday and time, the others follow 7 days
+        /// apart: if the first date is the 3rd, the next ones are the 10th, 17th and 24th.
+        /// </summary>
+        private List<ReminderNotification> WeekReminders(NotificationType type, (DayOfWeek Day, int Hour, int Minute) time)
+        {
+            var reminders = new List<ReminderNotification>();
+
+            // DateTime.Today is midnight, so adding the hours and minutes gives the time of day.
+            DateTime next = GetNextWeekday(DateTime.Today, time.Day, time.Hour, time.Minute);
+            foreach (var week in Enumerable.Range(1, SetReminderForWeks))
+            {
+                reminders.Add(type == NotificationType.Wellbeing2 ? Wellbeing2Reminder(next) : WellbeingReminder(next));
+                next = next.AddDays(7);
+            }
+            return reminders;
+        }
 
         private ReminderNotification WellbeingReminder(DateTime date)
         {
@@ -310,6 +343,60 @@
         }
 
 
+        /// <summary>
+        /// Weekday and time at which the given wellbeing type is scheduled. They are taken from the
+        /// stored reminder with the latest date; if none is stored, the default applies.
+        /// </summary>
+        public async Task<(DayOfWeek Day, int Hour, int Minute)> GetWellbeingTime(NotificationType type)
+        {
+            if (!DefaultWellbeingTimes.TryGetValue(type, out var time))
+            {
+                throw new ArgumentException("Only wellbeing reminders have a weekly time.", nameof(type));
+            }
+
+            // Passed reminders may still carry an earlier choice, so the latest date decides.
+            var stored = await _reminderCRUDService.LoadWhereAsync(x => x.NotificationType == type);
+            var latest = DateTime.MinValue;
+            foreach (var reminder in stored)
+            {
+                if (reminder.NotificationDate.CompareTo(latest) > 0)
+                {
+                    latest = reminder.NotificationDate;
+                    time = (latest.DayOfWeek, latest.Hour, latest.Minute);
+                }
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Moves one wellbeing type to another weekday and time. Its future reminders are replaced
+        /// by a new four-week set; its passed reminders and the other wellbeing type stay as they
+        /// are. Later calls of SetWeekReminder keep the new time.
+        /// </summary>
+        public async Task SetWellbeingTime(NotificationType type, DayOfWeek day, int hour, int minute)
+        {
+            // Everything is checked before the first reminder is deleted.
+            if (!DefaultWellbeingTimes.ContainsKey(type))
+            {
+                throw new ArgumentException("Only wellbeing reminders have a weekly time.", nameof(type));
+            }
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour));
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute));
+            }
+
+            await DeleteAll(type, future: true);
+            await Create(WeekReminders(type, (day, hour, minute)));
+        }
+
+        /// <summary>
+        /// Rebuilds the future reminders of both wellbeing types, each at the weekday and time
+        /// that GetWellbeingTime returns for it.
+        /// </summary>
         public async Task SetWeekReminder()
         {
             var reminderToAdd = new List<ReminderNotification>();
@@ -318,24 +405,13 @@
             // only those are removed below.
             var allNotifications = await _reminderCRUDService.LoadWhereAsync(x => x.NotificationDate.CompareTo(DateTime.Now) > 0 && (x.NotificationType == NotificationType.Wellbeing || x.NotificationType == NotificationType.Wellbeing2));
 
-            // DateTime.Today is midnight, so adding 18 hours gives Wednesday at 18:00. The loop
-            // then adds 7 days per week: if the first date is the 3rd, the next ones are the 10th,
-            // 17th and 24th.
-            DateTime wNext = GetNextWeekday(DateTime.Today, DayOfWeek.Wednesday, 18, 0);
-            foreach (var week in Enumerable.Range(1, SetReminderForWeks))
-            {
-                reminderToAdd.Add(WellbeingReminder(wNext));
-                wNext = wNext.AddDays(7);
-            }
-
-            // The same four-week pattern is used for Saturdays at 14:00 with the second wellbeing
-            // type.
-            DateTime sNext = GetNextWeekday(DateTime.Today, DayOfWeek.Saturday, 14, 0);
-            foreach (var week in Enumerable.Range(1, SetReminderForWeks))
-            {
-                reminderToAdd.Add(Wellbeing2Reminder(sNext));
-                sNext = sNext.AddDays(7);
-            }
+            // The times are read from the stored reminders, so this has to happen before the
+            // deletion below.
+            var wellbeingTime = await GetWellbeingTime(NotificationType.Wellbeing);
+            reminderToAdd.AddRange(WeekReminders(NotificationType.Wellbeing, wellbeingTime));
+
+            var wellbeing2Time = await GetWellbeingTime(NotificationType.Wellbeing2);
+            reminderToAdd.AddRange(WeekReminders(NotificationType.Wellbeing2, wellbeing2Time));
 
             // Every future wellbeing reminder is deleted before the eight new ones are created,
             // so calling this again leaves no duplicates.
